The music player only avoids playing the same song twice in a row. With a playlist of three or more songs, some songs can come back again and again while others are rarely heard. Because of how the first pick is made, the first song of the list is also never the opening track. I would like an opt-in setting, available in the Inspector, that plays every song in the list once in random order before any song repeats. Existing scenes should behave exactly as they do today unless the setting is turned on.

Today `selectRandomSong` draws random indices until it finds one that differs from `lastSong`. It then stores that index and assigns `currentSong` from `songs`, or null when the list is empty. The only memory it has is the one previous index. With three songs and `lastSong` at 1, the next pick is always 0, because `randomSelection` starts at 0, which already differs, so the loop never draws. After that, the song just heard is again excluded, but nothing stops a pattern like 2, 0, 2, 0, 2 going on for a while, and song 1 gets no play. The loop starts with `randomSelection` at 0 and `lastSong` also starts at 0, so the very first draw can never return index 0. The comment above the loop already says this. So the existing code has no notion of a round through the playlist, and that is the gap.

I want an opt-in public bool, `playWholeListBeforeRepeat`, defaulting to false. Being public, Unity shows it in the Inspector, like the existing `songs` and `audioSource` fields. The default keeps the current behaviour for every scene and for the code that builds a manager and assigns three songs. The test that cuts `songs` down to one entry also keeps today's behaviour. When the flag is false, `selectRandomSong` runs its current loop unchanged, and the comment describing it stays unchanged.

When the flag is true, `selectRandomSong` hands off to a new private method that works from a queue of indices, `upcomingSongs`. Once the queue is empty, it is refilled with every index from 0 to `songs.Count - 1` and shuffled with a Fisher–Yates pass. That pass calls `UnityEngine.Random.Range(0, i + 1)`, relying on the same exclusive upper bound that the existing loop relies on. Each pick takes the front of the queue, records it in `lastSong` and assigns `currentSong`. Every song therefore plays exactly once per round, and index 0 can open the first round like any other index.

I considered a simpler route: extend the redraw loop to also reject the last few indices. That would still be sampling with rejection, it would not guarantee full coverage, and with small lists it would collapse into the same pairs. A shuffled queue is the direct way to express "each song once per round". It is also cheaper, since it never spins. The existing loop can in theory redraw many times, although that is harmless at these sizes.

One edge case is the boundary between rounds. A fresh shuffle can put the song that just ended at the front, which would cause exactly the back-to-back repeat the old code avoids. After shuffling, if something has already played, the queue holds more than one entry and its front equals `lastSong`, I move that index to the back. I track "something has played" with a new `hasPlayedSong` flag rather than trusting `lastSong`. `lastSong` starts at 0 before anything plays, and relying on it would reintroduce the rule that index 0 never opens.

A second edge case is the list changing under the queue. The test reassigns `songs` to a shorter range. Other code may probably do something similar at runtime. A queue built for three songs could then hold index 2 while the list has one entry, which would throw when indexing. Before each pick I drop every queued index that is no longer below `songs.Count`. If the queue is then empty, it is refilled from the current list. If the list itself is empty, the refill yields nothing and `currentSong` becomes null. That matches what the existing path does with no songs. `startMusic` then assigns a null clip and calls `Play`, as it already would. A single-song list gives a queue of [0] every round, and the boundary check is skipped because the count is not above one, so the one song simply plays again. That also matches today.

Examples with three songs. Under the present lines, the first pick is 1 or 2, and a run such as 2, 0, 2, 0, 2 is entirely possible, with song 1 never heard. With the flag on, suppose the shuffle yields [2, 0, 1]. The songs play as 2, 0, 1. The queue then empties and is refilled. If the new shuffle yields [1, 0, 2], the front equals `lastSong` 1, so it becomes [0, 2, 1] and play continues 0, 2, 1. Each song is heard exactly once in every group of three.

The new code touches only `selectRandomSong`, two new private helpers and the field block. The header comment at the top of the file describes random picks, restarting on silence and the shared music setting, so I extend it to mention the whole-list option. `startMusic`, `stopMusic`, `Update` and the settings lookup keep their current behaviour. `RemoveAll` and the `List<int>` come from the `System.Collections.Generic` import that is already there, so no new import is needed.

A test should set the flag, give three clips, call `startMusic` repeatedly and check that every group of three consecutive picks of `currentSong` is a permutation of the list. It should also check that no two consecutive picks are equal across round boundaries. A second case should shrink `songs` to one entry in the middle of a round and confirm the next pick is that clip, with no exception thrown. A third should confirm that with the flag left false and a single song, the picks stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Plays a random song from the list and starts another whenever the audio source falls silent,
- * following the shared music setting when a settings component is found.
+ * following the shared music setting when a settings component is found. Optionally plays every
+ * song once, in shuffled order, before any song repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,14 @@
     public AudioSource audioSource;
     public List<AudioClip> songs;
     public AudioClip currentSong;
+    // When true, every song in the list plays once, in random order, before any song repeats.
+    public bool playWholeListBeforeRepeat = false;
 
     private int lastSong;
     private bool settingsPresent;
     private SettingsStateManager settingsStateManager;
+    private List<int> upcomingSongs = new List<int>();
+    private bool hasPlayedSong;
 
     private void Awake()
     {
@@ -72,6 +77,11 @@
 
     private void selectRandomSong()
     {
+        if (playWholeListBeforeRepeat == true)
+        {
+            selectNextFromShuffledList();
+            return;
+        }
         int randomSelection = 0;
         // Redraws until the index differs from the last one, with Range's exclusive upper bound
         // giving 0 to Count-1. With three songs and lastSong 1, draws repeat until 0 or 2. Because
@@ -84,4 +94,46 @@
         lastSong = randomSelection;
         currentSong = songs.Count > 0 ? songs[randomSelection] : null;
     }
+
+    private void selectNextFromShuffledList()
+    {
+        // Drops queued indices that no longer fit, in case the list shrank since it was shuffled.
+        upcomingSongs.RemoveAll(index => index >= songs.Count);
+        if (upcomingSongs.Count == 0)
+        {
+            refillUpcomingSongs();
+        }
+        // With no songs there is nothing to play.
+        if (upcomingSongs.Count == 0)
+        {
+            currentSong = null;
+            return;
+        }
+        lastSong = upcomingSongs[0];
+        upcomingSongs.RemoveAt(0);
+        hasPlayedSong = true;
+        currentSong = songs[lastSong];
+    }
+
+    private void refillUpcomingSongs()
+    {
+        for (int i = 0; i < songs.Count; i++)
+        {
+            upcomingSongs.Add(i);
+        }
+        // Fisher-Yates shuffle, with Range's exclusive upper bound giving 0 to i.
+        for (int i = upcomingSongs.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = upcomingSongs[i];
+            upcomingSongs[i] = upcomingSongs[j];
+            upcomingSongs[j] = temp;
+        }
+        // Keeps the song that just ended from opening the next round. A single song is played again.
+        if (hasPlayedSong && upcomingSongs.Count > 1 && upcomingSongs[0] == lastSong)
+        {
+            upcomingSongs.RemoveAt(0);
+            upcomingSongs.Add(lastSong);
+        }
+    }
 }
